The my-page carousel always gets its banners in the exact order the server sends them, so the same banner leads on every visit and later ones are easily missed by players who leave quickly. Scene authors should be able to choose, per component, that the carousel begins at a random banner. The order from there on must stay the server's, wrapping around. Unless chosen, nothing changes.

SetData turns the response into a list, appends model.banner to it until there are at least three entries, and creates one node per entry in that order. Nothing varies between visits, so the first banner of the response is always the first node. I expect the carousel to open on the first node it is given, though that depends on the Carousel class and has to be checked. If so, a player who taps away quickly only ever sees the same banner.

The server's order may well express a priority, so I don't want to override it for everyone. A serialized bool on the component, false by default, lets a scene opt in and leaves existing scenes as they are. When it is on, I rotate the list instead of shuffling it: only the starting point moves, and banners that are meant to follow each other still do. I could instead pass the carousel a different starting position, but that leans on how Carousel treats its arguments, while rotating the list is entirely this component's business. Remembering the last leading banner and advancing by one would need state that outlives the component, which is more than this option deserves.

The delicate part is the extension to three entries. It appends model.banner, which is in server order, so rotating first and leaving that line alone would go wrong with two banners. For A, B with B leading, the list would become B, A, A, B, with A next to itself. I therefore take a copy of the list after the rotation and append that copy. It has to be a separate list, because the loop grows the original one. With the option off, the copy holds the same entries as model.banner, so the result is the same as today.

With three banners A, B, C, the present lines always give A, B, C. With the option on and a drawn start of 1, the new lines give B, C, A. With two banners the present lines give A, B, A, B, and a start of 1 gives B, A, B, A. A single banner can only draw 0, since the integer Random.Range excludes its upper bound, and it still becomes A, A, A. An empty response returns just above this block and never reaches the draw. I qualify the call as UnityEngine.Random so that it stays clear which generator is meant.

The start is drawn on each SetData call, so if the page refreshes its data while open, the leading banner can change then too. That seems acceptable for an opt-in setting. A test should pin down that the option off keeps server order for one, two and three banners. With it on and the generator seeded, it should check that every result is a rotation of the server's order, that two banners alternate without equal neighbours, and that each banner can come first.

@@ -50,6 +50,10 @@
 	private Carousel carousel = null;
 
 	[SerializeField]
+	[Tooltip("Start the carousel at a random banner. When off, it starts at the server's first one.")]
+	private bool randomFirstBanner = false;
+
+	[SerializeField]
 	private MyPageBanner nodeBase = null;
 
 	[SerializeField]
@@ -97,11 +101,20 @@
 			return;
 		}
 
-		// The whole banner list is appended again until there are at least three: 1 banner gives 3
+		// Rotating before the list is extended below keeps the copies in step with the originals.
+		if (this.randomFirstBanner)
+		{
+			banners = rotateRandomly(banners);
+		}
+
+		// One full round in display order. It has to be a copy, because banners itself grows below.
+		var round = banners.ToList();
+
+		// The whole round is appended again until there are at least three: 1 banner gives 3
 		// entries, 2 give 4.
 		while (banners.Count < 3)
 		{
-			banners.AddRange(model.banner);
+			banners.AddRange(round);
 		}
 
 		MyPageBanner[] banner = banners.Select(b =>
@@ -137,4 +150,16 @@
 			notify.AddSizeDeltaX(text.Width);
 		}
 	}
+
+	/// <summary>
+	/// バナーの並びをランダムな位置から始まるように回転する
+	/// </summary>
+	/// <param name="source">サーバーから受け取った順のバナー</param>
+	/// <returns>並び順を保ったまま開始位置だけを変えたリスト</returns>
+	private static List<T> rotateRandomly<T>(List<T> source)
+	{
+		// The upper bound is exclusive, so every entry has the same chance to come first.
+		int first = UnityEngine.Random.Range(0, source.Count);
+		return source.Skip(first).Concat(source.Take(first)).ToList();
+	}
 }
